The bulk HSN / SAC form is harder to change than its size warrants. The long list queries sit in the middle of the loading code, the same error handling is written out twice, the update statement is assembled inside the loop over selected rows, and the name of the key column is repeated as a bare string in several places. Please tidy this so that each of these things is written once and loading and applying read as short sequences of steps. Users must notice nothing: same lists, same questions, same updates, same error messages.

The form does two things with the database. `LoadData` fills the HSN combo box and the product grid, and `cmdApply_Click` writes the chosen code to every selected product and then loads again. Both are simple operations, but in the present lines that simplicity is buried under SQL text, parameter set-up and a catch block that appears twice in identical form. Nothing here is wrong at run time. The need is one of upkeep: the next person to touch a query or the error handling has to read around everything else.

The clearest duplication is the error handling. Both methods wrap their work in `try`, catch `Exception`, and call `Msg.ShowError(ex.Message)`. If the form ever needs to treat failures differently, two places have to be changed in step, and nothing ties them together. I want that policy in one small method, `RunShowingErrors`, which takes the work as an `Action`. `Action` lives in `System`, and the form already uses lambdas for the close and load events, so this fits the style of the class.

The alternative for the error handling is to let `LoadData` throw and catch only in its callers. That does not help much, because loading is started from the form's `Load` event as well as from the apply handler, so the event lambda would need its own catch and the duplication would merely move. Wrapping the body of each operation keeps each one safe to call on its own, which is how they behave today.

One consequence of that is nesting. `cmdApply_Click` calls `LoadData` inside its own guarded block, so there will be a guarded call within a guarded call. That is already so now: a failure while reloading is caught inside `LoadData`, its message is shown, and the outer catch never sees it. With the shared method the inner call still catches first and returns normally, so the user gets one message box and not two. If the transaction itself throws, the outer guard shows the message and the reload is skipped, again as at present.

The queries are the second matter. Each is a concatenation of several literals passed straight into `GetInitedDataTableObject`, so `LoadData` is mostly SQL with a little logic at the edges. I move them to two private constants, `HSNListQuery` and `ProductListQuery`, with the text untouched. Concatenated literals are constant expressions in C#, so `const` works and the string handed over is the same. The comment about the rate being the latest rule explains the subquery and not the loading, so it travels with the HSN query.

Third, the update command. The loop in the apply handler creates the command, adds two typed parameters and puts the result in the list. I take the building out into `NewSetHSNCommand`, which receives the code and the item key as `object`, because `SelectedValue` and a cell's `Value` are both objects and are assigned to the parameter values unconverted today. The types stay as they are: `NVarChar` with length 15 for the code and `BigInt` for the item.

I did consider replacing the loop with a single statement covering all selected items. That would be shorter at the database, but it changes what is sent, needs a variable number of parameters, and is a different decision from tidying. One command per product, all run through `ExecuteNonQueriesInTransaction`, stays. For example, with code 8471 chosen and two rows selected whose keys are 101 and 205, the present lines build two commands, each with `@vHSNCode` set to 8471 and with `@iItemCode` set to 101 in one and 205 in the other. The new lines build the same two, in the order in which `SelectedRows` yields them.

The string "ID" is the last item. It is the value member of the combo box, the column hidden after loading, and the cell read when applying, and all three depend on the alias that the queries give. A constant `IDColumn` beside the queries makes that link visible. I leave the alias itself spelled out in the SQL, since splicing a constant into the query text would make it harder to read for little gain; a comment next to the constant says where the name comes from.

A failure example shows that the messages hold too. Suppose the product query throws an exception whose message is "Timeout expired". Today the combo box has already received its data, the grid keeps whatever it had, the line hiding the key column is not reached, and the box shows "Timeout expired". Under the new lines the two assignments run in the same order inside the same `using`, so the combo box is filled, the grid is not, the column line is skipped, and the same text appears.

There is one thing I leave alone deliberately. Applying ends with a full reload, which reassigns the data source of the combo box as well, so the chosen code probably falls back to the first entry. Someone may want to keep the choice one day, but that is visible behaviour and does not belong in a tidy-up. From the rest of the program I know that the main window creates this form with its parameterless constructor, and that stays as it is, with every new member private.

Should tests be written, the useful ones would pin the outcome and not the structure: two selected products yield two updates with the right code and keys, an exception during the update shows its message once and does not reload, and the key column is hidden after a successful load. `NewSetHSNCommand` touches no control and no connection, so its text, parameter types and values could be checked directly if it were ever made reachable from a test. For now a manual run of load, apply and a forced database failure should be enough to confirm that nothing has moved.

@@ -16,6 +16,19 @@
     /// </summary>
     public class ProductBulkHSNSettingWithTax : FormExtended
     {
+        // Name that both queries below give to the key of a row.
+        private const string IDColumn = "ID";
+
+        // The rate shown is the latest rule of the code.
+        private const string HSNListQuery =
+            "SELECT H.vHSNCode + N' | ' + ISNULL(CAST((SELECT TOP 1 R.dTaxPercent FROM GSTTaxRule AS R WHERE R.vHSNCode = H.vHSNCode ORDER BY R.dteRuleStart DESC) AS nvarchar(20)), N'-') + N'% | ' + ISNULL(H.vDescription, N'') AS Name, " +
+            "H.vHSNCode AS ID FROM HSNMaster AS H ORDER BY H.vHSNCode";
+
+        private const string ProductListQuery =
+            "SELECT I.iItemCode AS ID, I.vItemFullName AS Product, PG.vPGroupName AS [Group], SG.vSGroupName AS Category, I.vHSNCode AS [HSN/SAC] " +
+            "FROM Items AS I LEFT OUTER JOIN PGroup AS PG ON I.iPGroupCode = PG.iPGroupCode " +
+            "LEFT OUTER JOIN SGroup AS SG ON I.iSGroupCode = SG.iSGroupCode ORDER BY I.vItemFullName";
+
         private readonly DataGridView dgvProducts;
         private readonly ComboBox cmbHSN;
 
@@ -32,7 +45,7 @@
             };
 
             FlowLayoutPanel flpBottom = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true };
-            cmbHSN = new ComboBox() { Width = 400, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "ID" };
+            cmbHSN = new ComboBox() { Width = 400, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = IDColumn };
             Button cmdApply = new Button() { Text = "&Apply to Selected Products", AutoSize = true };
             Button cmdClose = new Button() { Text = "&Close", AutoSize = true };
             cmdApply.Click += cmdApply_Click;
@@ -46,25 +59,15 @@
 
         private void LoadData()
         {
-            try
+            RunShowingErrors(() =>
             {
                 using (DBH dbh = new DBH(true))
                 {
-                    // The rate shown is the latest rule of the code.
-                    cmbHSN.DataSource = dbh.GetInitedDataTableObject(
-                        "SELECT H.vHSNCode + N' | ' + ISNULL(CAST((SELECT TOP 1 R.dTaxPercent FROM GSTTaxRule AS R WHERE R.vHSNCode = H.vHSNCode ORDER BY R.dteRuleStart DESC) AS nvarchar(20)), N'-') + N'% | ' + ISNULL(H.vDescription, N'') AS Name, " +
-                        "H.vHSNCode AS ID FROM HSNMaster AS H ORDER BY H.vHSNCode", true);
-                    dgvProducts.DataSource = dbh.GetInitedDataTableObject(
-                        "SELECT I.iItemCode AS ID, I.vItemFullName AS Product, PG.vPGroupName AS [Group], SG.vSGroupName AS Category, I.vHSNCode AS [HSN/SAC] " +
-                        "FROM Items AS I LEFT OUTER JOIN PGroup AS PG ON I.iPGroupCode = PG.iPGroupCode " +
-                        "LEFT OUTER JOIN SGroup AS SG ON I.iSGroupCode = SG.iSGroupCode ORDER BY I.vItemFullName", true);
+                    cmbHSN.DataSource = dbh.GetInitedDataTableObject(HSNListQuery, true);
+                    dgvProducts.DataSource = dbh.GetInitedDataTableObject(ProductListQuery, true);
                 }
-                dgvProducts.Columns["ID"].Visible = false;
-            }
-            catch (Exception ex)
-            {
-                Msg.ShowError(ex.Message);
-            }
+                dgvProducts.Columns[IDColumn].Visible = false;
+            });
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
@@ -76,21 +79,35 @@
             }
             if (Msg.AskQuestion(string.Format("Set HSN / SAC {0} on {1} selected product(s)?", cmbHSN.SelectedValue, dgvProducts.SelectedRows.Count),
                 MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            try
+            RunShowingErrors(() =>
             {
                 List<SqlCommand> lstCmds = new List<SqlCommand>();
                 foreach (DataGridViewRow dgvr in dgvProducts.SelectedRows)
                 {
-                    SqlCommand cmd = new SqlCommand("UPDATE Items SET vHSNCode = @vHSNCode WHERE iItemCode = @iItemCode");
-                    cmd.Parameters.Add("@vHSNCode", SqlDbType.NVarChar, 15).Value = cmbHSN.SelectedValue;
-                    cmd.Parameters.Add("@iItemCode", SqlDbType.BigInt).Value = dgvr.Cells["ID"].Value;
-                    lstCmds.Add(cmd);
+                    lstCmds.Add(NewSetHSNCommand(cmbHSN.SelectedValue, dgvr.Cells[IDColumn].Value));
                 }
                 using (DBH dbh = new DBH(true))
                 {
                     dbh.ExecuteNonQueriesInTransaction(lstCmds.ToArray(), true);
                 }
                 LoadData();
+            });
+        }
+
+        private static SqlCommand NewSetHSNCommand(object hsnCode, object itemCode)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE Items SET vHSNCode = @vHSNCode WHERE iItemCode = @iItemCode");
+            cmd.Parameters.Add("@vHSNCode", SqlDbType.NVarChar, 15).Value = hsnCode;
+            cmd.Parameters.Add("@iItemCode", SqlDbType.BigInt).Value = itemCode;
+            return cmd;
+        }
+
+        // Runs the work and shows the message of any exception it throws.
+        private static void RunShowingErrors(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
